The local test server only counts hits per path and keeps raw bodies, so these tests never check how a request reached the server. Nothing confirms that the purchase, the script's post and the GM tool's message arrive as POSTs, that a GET keeps its query string on the first try and on the retry, or that a retry repeats the method. Nothing covers several GETs in flight at once, either. Each should reach only its own callback, exactly once, and a request that timed out must not be answered again when the slow reply finally arrives.

Today `Answer` keeps two things under the `hits` lock: a per-path counter in `hits` and every request body in `bodies`. The path comes from `Request.Url.AbsolutePath`, so the query string is thrown away. The HTTP method is read only to decide whether to echo the body, and then it is lost. The tests can say how many times a path was hit and what the first body was. They cannot say whether a hit was a GET or a POST, or what query it carried.

That leaves real gaps in the checks. `PurchaseIsPostedToThePaySetting` checks that `bodies[0]` starts with the receipt fields, and a GET with a body would pass that too. `HttpPostSendsTheFormAndHandsBackTheAnswer` relies on the echo: the server only echoes for POST, so "role=7" coming back implies POST. The test never says so directly, and it never looks at what the server got for the failed GET before it. The GM tool test has the same blind spot. In the retry rows of the theory, only the count of hits is checked, not that the second try repeats the first.

The accessor's queue is also only ever exercised one request at a time, because every test that uses it calls `Reset` and waits for each GET or POST to finish before starting another. The accessor probably keeps pending requests and their callbacks together until `FixedUpdate` delivers them. The risky case is several requests in flight together, where one of them times out. The server's `/slow2` still writes its reply 1500 ms after arrival, long after the 300 ms timeout. If the accessor paired late replies with the wrong entry, or called a callback a second time, no current test would notice.

My plan is to record each request as the server saw it, in arrival order. A small private class `Seen` holds the method, the path, the query and the body, and `Answer` adds one per request to a `requests` list. It does this inside the same `lock (hits)` block that already bumps the counter and stores the body. `hits` and `bodies` stay as they are, because the purchase test's `Until` polls `hits.ContainsKey` and reads `bodies[0]`. The class comment about locking `hits` is extended to name the new list, since the same lock guards it.

Because the records are written on answer threads, reading them needs the same kind of wait that the theory already does by hand with its 2-second loop over `hits`. I am folding that loop into one helper, `WaitForHits(path, count)`. It polls under the lock for up to 2 seconds, until at least `count` records for the path exist, and returns a snapshot array. The theory then asserts `Assert.Equal(requests, seen.Length)`. That is the same count check as before, because every hit adds exactly one record. So nothing is loosened, and the theory also checks that every try was a GET.

I thought about changing `hits` itself to map a path to a list of records and dropping the counter. That would touch the purchase test's condition and the `Answer` logic that picks the sleep and the 500 on `hit == 1`. A separate ordered list leaves all of that exactly as it is and adds information. The helper needs `Where` over the list and the GM tool checks need `Select`, so `System.Linq` joins the usings.

For the query string I am adding a theory with two rows. `ok` with `once` false should produce one hit. `fail` with `once` true should produce two hits, because the first answers 500 and the retry answers "pong". Both rows send `?role=7&page=2`, expect "pong" in the script, and expect every recorded try to carry exactly "?role=7&page=2" in `Request.Url.Query`. Today a request to `url + "ok?role=7&page=2"` is counted under "/ok" and the query is lost. With the new record, a retry that rebuilt the address without its query would fail the second row. This rests on the accessor sending the address as given, with nothing appended. That is probably so, and it is exactly what the test should pin down.

For several requests in flight I am adding a fact that starts three GETs together on one `LuaState`. Each has its own callback, which sets its own field of `answers` and bumps a global `count`. The first is `slow2` with a 300 ms timeout and `once` false, the second `fail2` with 3000 and false, the third `ok` with 3000 and false. The test pumps with `Until` until `count` is 3. It then expects "[error] timeout" in `answers.slow`, "[error] 500 Internal Server Error" in `answers.fail` and "pong" in `answers.ok`. These are the same strings the existing theory rows already expect for those paths. If the accessor ran them one after another instead of together, the whole set still finishes well inside the 5-second limit of `Until`.

The fact then goes on pumping the engine and `FixedUpdate` for 1.5 seconds more and checks that `count` is still 3. The `/slow2` reply is written about 1500 ms after its request arrived. The timeout fires about 300 ms in, and `ok` and `fail2` answer at once, so the late reply lands inside that extra window. Under the present code nothing checks this. Under the new fact, a late reply handed to any callback would push `count` to 4. Each of the three paths must also show exactly one hit, all GETs, which rules out a hidden retry when `once` is false.

In the post test, the new checks pull the "/post" record and assert that there is exactly one, that its method is POST and that its body decodes to "role=7". They also pull the "/fail2" record and assert that it was a GET. So the script's failed request and the post stay apart on the wire as well as in their callbacks. In the purchase test, one line asserts that the "/pay/2" record is a POST. `Until` has already seen the hit, so the wait returns at once.

For the GM tool I do not know the path it posts to, so I check by method only. After the first answer, the listener must have seen exactly one request, and it must be a POST. After the refused second send, which goes to a fresh free port with nobody listening, the listener must still hold just that one record. That shows the failure was a real refusal and not a stray request to our server. The echo of the PBGMMessage already implies POST, and this makes it explicit.

On edge cases: the theory's parameter is named `requests` and shadows the new field inside that method. That is legal C#, and the theory only uses the field through `WaitForHits`, so the shadowing is harmless. `Url.Query` is the empty string when there is no query, and I only compare it where a query was sent. The snapshot is copied under the lock, so asserting on it afterwards cannot race the answer threads. `Dispose` still only closes the listener, and the records die with the test instance, because xunit builds a new instance per case.

Every new check is tied to a behaviour the file already describes: the echo only for POST, the 1500 ms sleep against the 300 ms timeout, the 500 on `/fail2`. Together they cover the things the counters could not show: method, query, retry shape, and one answer per callback when requests overlap.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,11 +26,21 @@
 	private HttpListener http;
 	private string url;
 	/// <summary>
-	/// Written by the server's answer threads and read by the test thread, so every access locks
-	/// hits.
+	/// Written by the server's answer threads and read by the test thread, so every access to
+	/// hits, bodies or requests locks hits.
 	/// </summary>
 	private Dictionary<string, int> hits = new Dictionary<string, int>();
 	private List<byte[]> bodies = new List<byte[]>();
+	private List<Seen> requests = new List<Seen>();
+
+	// One request as the server saw it; requests keeps them in arrival order.
+	private class Seen
+	{
+		public string Method;
+		public string Path;
+		public string Query;
+		public byte[] Body;
+	}
 
 	// /ok answers "pong"; /slow and /fail answer late or with 500 the first time, /slow2 and /fail2 every time; a post is echoed.
 	private void StartHttp()
@@ -68,6 +79,7 @@
 			hits.TryGetValue(path, out hit);
 			hits[path] = ++hit;
 			bodies.Add(body.ToArray());
+			requests.Add(new Seen { Method = context.Request.HttpMethod, Path = path, Query = context.Request.Url.Query, Body = body.ToArray() });
 		}
 		// A POST gets its own body echoed back, except on /fail2; every other request gets "pong".
 		byte[] answer = context.Request.HttpMethod == "POST" && path != "/fail2" ? body.ToArray() : Encoding.UTF8.GetBytes("pong");
@@ -92,6 +104,17 @@
 	{
 		if (http != null)
 			http.Close();
+	}
+
+	// The requests on a path in arrival order. They are recorded on answer threads, so this polls
+	// for up to 2 seconds until there are at least count of them.
+	private Seen[] WaitForHits(string path, int count)
+	{
+		Seen[] seen = new Seen[0];
+		for (DateTime end = DateTime.Now.AddSeconds(2); seen.Length < count && DateTime.Now < end; Thread.Sleep(10))
+			lock (hits)
+				seen = requests.Where(r => r.Path == path).ToArray();
+		return seen;
 	}
 
 	// Frames of the fixed step, as SceneRoot.FixedUpdate runs the accessor, until the condition holds.
@@ -131,12 +154,60 @@
 		ISingleton<HttpAccessor>.Instance.StartRequestGet(url + path, lua.GetFunction("OnHttp"), time, once);
 		Until(() => Convert.ToInt64(lua.DoString("return #answers")[0]) > 0);
 		Assert.Equal(expected, lua.DoString("return answers[1]")[0]);
-		int hit = 0;
-		// Hit counts are written on answer threads, so the test polls for up to 2 seconds.
-		for (DateTime end = DateTime.Now.AddSeconds(2); hit < requests && DateTime.Now < end; Thread.Sleep(10))
-			lock (hits)
-				hits.TryGetValue("/" + path, out hit);
-		Assert.Equal(requests, hit);
+		Seen[] seen = WaitForHits("/" + path, requests);
+		Assert.Equal(requests, seen.Length);
+		// A retry repeats the request as a GET, like the first try.
+		Assert.All(seen, r => Assert.Equal("GET", r.Method));
+	}
+
+	// The query reaches the server on the first try and again on the retry after a 500.
+	[Theory]
+	[InlineData("ok", false, 1)]
+	[InlineData("fail", true, 2)]
+	public void HttpGetCarriesItsQueryOnEveryTry(string path, bool once, int tries)
+	{
+		StartHttp();
+		LuaState lua = new LuaState();
+		lua.DoString("answers = {} function OnHttp(text) table.insert(answers, text) end");
+		ISingleton<HttpAccessor>.Instance.Reset();
+		ISingleton<HttpAccessor>.Instance.StartRequestGet(url + path + "?role=7&page=2", lua.GetFunction("OnHttp"), 3000, once);
+		Until(() => Convert.ToInt64(lua.DoString("return #answers")[0]) > 0);
+		Assert.Equal("pong", lua.DoString("return answers[1]")[0]);
+		Seen[] seen = WaitForHits("/" + path, tries);
+		Assert.Equal(tries, seen.Length);
+		Assert.All(seen, r => Assert.Equal("?role=7&page=2", r.Query));
+	}
+
+	// Three GETs in flight together: each callback hears its own outcome once, and the slow
+	// answer that arrives after its timeout reaches nobody.
+	[Fact]
+	public void HttpGetsInFlightTogetherEachReachOnlyTheirOwnCallback()
+	{
+		StartHttp();
+		LuaState lua = new LuaState();
+		lua.DoString("count = 0 answers = {}"
+			+ " function OnSlow(text) answers.slow = text count = count + 1 end"
+			+ " function OnFail(text) answers.fail = text count = count + 1 end"
+			+ " function OnOk(text) answers.ok = text count = count + 1 end");
+		ISingleton<HttpAccessor>.Instance.Reset();
+		ISingleton<HttpAccessor>.Instance.StartRequestGet(url + "slow2", lua.GetFunction("OnSlow"), 300, false);
+		ISingleton<HttpAccessor>.Instance.StartRequestGet(url + "fail2", lua.GetFunction("OnFail"), 3000, false);
+		ISingleton<HttpAccessor>.Instance.StartRequestGet(url + "ok", lua.GetFunction("OnOk"), 3000, false);
+		Until(() => Convert.ToInt64(lua.DoString("return count")[0]) >= 3);
+		Assert.Equal("[error] timeout", lua.DoString("return answers.slow")[0]);
+		Assert.Equal("[error] 500 Internal Server Error", lua.DoString("return answers.fail")[0]);
+		Assert.Equal("pong", lua.DoString("return answers.ok")[0]);
+
+		// /slow2 writes its late answer 1500 ms after the request arrived, so pumping for 1.5
+		// seconds more covers it; no callback may run again.
+		for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; Thread.Sleep(10))
+		{
+			Engine.Step(Time.fixedDeltaTime);
+			ISingleton<HttpAccessor>.Instance.FixedUpdate();
+		}
+		Assert.Equal(3L, Convert.ToInt64(lua.DoString("return count")[0]));
+		foreach (string path in new string[] { "/slow2", "/fail2", "/ok" })
+			Assert.Equal("GET", Assert.Single(WaitForHits(path, 1)).Method);
 	}
 
 	[Fact]
@@ -158,6 +229,11 @@
 		// Still one answer: the post's reply reaches only its own callback, and the script's
 		// callback has only its own failure.
 		Assert.Equal(1L, Convert.ToInt64(lua.DoString("return #answers")[0]));
+		// The server saw the script's request as a GET and the form as a single POST.
+		Seen post = Assert.Single(WaitForHits("/post", 1));
+		Assert.Equal("POST", post.Method);
+		Assert.Equal("role=7", Encoding.UTF8.GetString(post.Body));
+		Assert.Equal("GET", Assert.Single(WaitForHits("/fail2", 1)).Method);
 	}
 
 	// The iOS purchase's receipt goes to the pay address setting, pointed at 127.0.0.1 as every run points it.
@@ -174,6 +250,8 @@
 		Until(() => { lock (hits) return hits.ContainsKey("/pay/2"); });
 		lock (hits)
 			Assert.StartsWith("receipt=receipt-1&RoleID=", Encoding.UTF8.GetString(bodies[0]));
+		// The receipt is posted, not fetched.
+		Assert.Equal("POST", WaitForHits("/pay/2", 1)[0].Method);
 	}
 
 	// The GM tool's post (GMTool.NetManager.SendMsg, then Update on the caller's thread) and its answer; a refused post reports its failure.
@@ -192,6 +270,9 @@
 			GMTool.NetManager.Instance.Update();
 		Assert.Equal(true, answers[0][0]);
 		Assert.Equal("first", answers[0][3]);
+		// The listener saw exactly one request for the message, and it was a POST.
+		lock (hits)
+			Assert.Equal(new string[] { "POST" }, requests.Select(r => r.Method).ToArray());
 
 		MProtoBufSerializer serializer = new MProtoBufSerializer();
 		PBMessage.PBGMMessage sent = (PBMessage.PBGMMessage)serializer.Deserialize(new MemoryStream((byte[])answers[0][2]), null, typeof(PBMessage.PBGMMessage));
@@ -207,6 +288,9 @@
 		Assert.NotEmpty((string)answers[1][1]);
 		Assert.Null(answers[1][2]);
 		Assert.Equal("second", answers[1][3]);
+		// The refused post went to the other port, so the listener still holds only the first.
+		lock (hits)
+			Assert.Single(requests);
 	}
 
 	// Debian's vsftpd on 127.0.0.1 serves an anonymous folder with a writable pub/ (vsftpd refuses a writable root).
